On the status tab, every change of the data filter throws away what the user had chosen in the filter lists: the collective is deselected and year and month go back to "Alle", even though the same data is still loaded. Someone working through one collective and one year has to set all three again each time. Keep the chosen collective, year and month across such a rebuild whenever they are still on offer, and fall back to today's defaults when they are not. Loading different data should still start fresh, and the owner list keeps resetting as now.

The trouble sits in `_manager_FileLoaded`. It sets `pauseEvents`, clears the items of `ComboBoxDataSelection`, `ComboBoxYears` and `ComboBoxMonths`, and fills them again from the loaded `Identifikation`. Nothing reads the selected items before the clearing, so the user's choices are gone by the time the lists are full again. The collective combo is refilled and left with no selection, and the year and month combos are both set to index 0, which is "Alle".

That would be reasonable if the method ran only after opening a file, as its name suggests. The comment at the top of the class says otherwise: a `DataFilter` change runs it. So a user who merely changes the filter, with the same data in memory, loses three settings. For the year this is more than cosmetic: the handler on `ComboBoxYears` updates `StatusFilter` even while `pauseEvents` is set, so assigning index 0 really does clear the year filter. The month combo probably behaves alike.

Take an `Identifikation` with collectives "A" and "B" and inspection years 2019, 2020 and 2021, where the user has picked "B" and 2020. At present a rebuild leaves the collective combo at -1, after which `loadData` probably settles on "A", and the year at index 0, "Alle". With the new lines, "B" is found at index 1, and 2020 is found at index 2 in "Alle", 2021, 2020, 2019, so both combos come back where they were.

Now let the rebuild happen with 2020 no longer among the collected years, say only 2021 and 2019 remain. The present lines give "Alle", and so do the new ones, because the lookup returns its fallback of 0. A collective that has vanished gives -1, the same unselected state as now, so the existing default for an empty choice still applies.

The choices should survive only while the same data is loaded. If a different file happens to contain 2020, silently opening it filtered to that year would surprise people, and today it opens unfiltered. I therefore remember which `Identifikation` the lists were last built from and compare by reference. A different instance, or none at all, means nothing is carried over. Whether a load always produces a new instance still has to be checked; if one were reused, the worst outcome is that values which still exist stay selected, visibly, in the combos.

The order of reading matters. The three selected items have to be taken before `Items.Clear()`, so fetching the `Identifikation` moves up to the start of the method. I keep the items themselves rather than their indexes, because the lists are sorted in descending order and a newly appearing year shifts every position behind it. Index 2 could mean 2020 before the rebuild and 2021 after it.

I considered skipping the rebuild when the `Identifikation` is unchanged, which would also leave the combos alone. That is wrong, because the years and months on offer probably depend on the data filter that has just changed. I also considered storing the choices in fields updated by the change handlers, but the combos already hold them, and a second copy could drift. One small lookup that returns a fallback index serves all three lists; it treats a null wanted value as not found, which covers both a first load and a combo with nothing selected.

Assigning the restored index is enough to bring the year filter along, because the year combo's change handler runs during the rebuild too. `pauseEvents` is still true at that point, so the restored values start no load of their own; the single load after the rebuild picks them up. The comment beside the year handler and the one above the "Alle" entries both speak only of index 0 being set, so they need new wording.

I leave the owner list out on purpose. According to the comment right after the month combo is filled, it is built at that point from the rows shown before the reload. If an owner filter stayed active, those rows would probably contain only that owner, and the rebuilt list could shrink to that single entry. Resetting to everything avoids this, so owners need a separate look. The constructor's signature does not change either, so `FormMain`, which creates this controller, is unaffected.

A test should pin four things with a fake view: the same `Identifikation` keeps collective, year and month; a year that is no longer offered gives "Alle" and clears the year filter; a vanished collective falls back to the default; and a new `Identifikation` containing the same values still starts unfiltered. A case where a newer year appears between two rebuilds is worth adding, since it separates keeping the value from keeping the position.

@@ -2,7 +2,8 @@
  * Drives a status tab made of a left grid of inspected objects, two right grids of pipe and shaft
  * condition rows, filter combo boxes, an autocomplete box and photo/video opening through the
  * MediaManager singleton. A DataFilter change runs _manager_FileLoaded, which rebuilds the
- * collective, year, month and owner lists and then calls loadData. loadData fills the left grid
+ * collective, year, month and owner lists and then calls loadData. The chosen collective, year and
+ * month survive that rebuild while the same Identifikation is loaded. loadData fills the left grid
  * through leftManager and rebuilds the name-count dictionary used by the autocomplete box. A
  * selection in the left grid fills the matching right grid and the film label, and is also pushed
  * to MainStatusMediator. The shared pauseEvents flag stops combo box handlers from reloading while
@@ -59,6 +60,12 @@
     private bool pauseEvents = false;
 
     /// <summary>
+    /// The Identifikation the filter lists were last built from. A rebuild for the same instance
+    /// keeps the user's choices, while a rebuild for another one starts from the defaults.
+    /// </summary>
+    private Identifikation filterListsSource;
+
+    /// <summary>
     /// Only wires managers and events; no data is loaded here. The first load comes from
     /// DataFilter.FilterChanged running _manager_FileLoaded.
     /// </summary>
@@ -237,8 +244,8 @@
         };
         // Index 0 is the "Alle" entry added by _manager_FileLoaded, and every other item is a year
         // boxed as int and parsed back from its text. StatusFilter is updated even while
-        // pauseEvents is set, so the SelectedIndex = 0 done during a rebuild still resets the year
-        // filter.
+        // pauseEvents is set, so the index set during a rebuild still reaches the year filter,
+        // whether that is "Alle" or a kept year.
         view.ComboBoxYears.SelectedIndexChanged += (a, _) => {
             if (view.ComboBoxYears.SelectedIndex == 0)
                 StatusFilter.Instance.SetAllYears();
@@ -318,19 +325,42 @@
         return leftManager.SelectedObjects;
     }
     /// <summary>
+    /// Finds the position of an earlier choice in a rebuilt list. Gives the fallback when there was
+    /// no choice or when the list no longer offers it.
+    /// </summary>
+    private static int findItemIndex(ComboBox.ObjectCollection items, object wanted, int fallback) {
+        if (wanted == null)
+            return fallback;
+        int index = items.IndexOf(wanted);
+        return index >= 0 ? index : fallback;
+    }
+    /// <summary>
     /// Rebuilds every filter list from the loaded Identifikation. pauseEvents is held true so that
-    /// clearing items and setting SelectedIndex do not each start a load.
+    /// clearing items and setting SelectedIndex do not each start a load. The chosen collective,
+    /// year and month are kept if the Identifikation is still the same and still offers them.
     /// </summary>
     private void _manager_FileLoaded() {
         pauseEvents = true;
+
+        Identifikation id = _manager.IsybauManager.Identifikation;
+        // The choices are read before the lists are cleared. The items are kept, not their indexes,
+        // because a rebuilt list can have other entries in front of them.
+        bool keepChoices = id != null && ReferenceEquals(id, filterListsSource);
+        filterListsSource = id;
+        object previousCollective = keepChoices ? view.ComboBoxDataSelection.SelectedItem : null;
+        object previousYear = keepChoices ? view.ComboBoxYears.SelectedItem : null;
+        object previousMonth = keepChoices ? view.ComboBoxMonths.SelectedItem : null;
+
         view.ComboBoxDataSelection.Items.Clear();
         view.ComboBoxYears.Items.Clear();
         view.ComboBoxMonths.Items.Clear();
 
-        Identifikation id = _manager.IsybauManager.Identifikation;
         if (id != null && id.Datenkollektive != null && id.Datenkollektive.Zustandsdatenkollektiv != null) {
+            view.ComboBoxDataSelection.Items.AddRange(id.Datenkollektive.Zustandsdatenkollektiv.Select(x => x.Kennung).ToArray());
+            // With -1 nothing is selected, and loadData then takes the first collective.
+            view.ComboBoxDataSelection.SelectedIndex = findItemIndex(view.ComboBoxDataSelection.Items, previousCollective, -1);
+
             // Years and months are collected across every collective, not only the selected one.
-            view.ComboBoxDataSelection.Items.AddRange(id.Datenkollektive.Zustandsdatenkollektiv.Select(x => x.Kennung).ToArray());
 
             HashSet<int> years = new HashSet<int>();
             HashSet<int> months = new HashSet<int>();
@@ -361,14 +391,14 @@
                 }
             }
             // "Alle" sits at index 0, followed by values in descending order. For example, years
-            // {2019, 2021, 2020} give "Alle", 2021, 2020, 2019, and setting index 0 fires the
-            // handler that clears the year filter.
+            // {2019, 2021, 2020} give "Alle", 2021, 2020, 2019. Setting the index fires the handler
+            // that updates the year filter: a kept year stays active, and index 0 clears the filter.
             view.ComboBoxYears.Items.Add("Alle");
             view.ComboBoxYears.Items.AddRange(years.OrderByDescending((t) => t).Select((t1) => (object)t1).ToArray());
-            view.ComboBoxYears.SelectedIndex = 0;
+            view.ComboBoxYears.SelectedIndex = findItemIndex(view.ComboBoxYears.Items, previousYear, 0);
             view.ComboBoxMonths.Items.Add("Alle");
             view.ComboBoxMonths.Items.AddRange(months.OrderByDescending((t) => t).Select((t1) => (object)t1).ToArray());
-            view.ComboBoxMonths.SelectedIndex = 0;
+            view.ComboBoxMonths.SelectedIndex = findItemIndex(view.ComboBoxMonths.Items, previousMonth, 0);
         }
 
         // At this point the owner list is built from the rows shown before the reload.
